Enemy6 spells out the same small rules in several places: the solid-ground box cast, which way the enemy faces, the swap between its standing and lying colliders, the wait for a freeze to end, and the test for having started to fall. The copies already differ slightly in form, so a later tweak to one can easily miss its twin. Each rule should be stated once and used wherever it applies. The enemy must play exactly as it does now: same cast sizes and distances, speeds, animations, collider states and freeze timing, with existing overrides and coroutines still available.

The wall check and the ground check do the same job with different numbers. Both call Physics2D.BoxCastAll with a zero angle and the ground mask, store the result in _hits, and ask whether any hit has a collider that is not a trigger. Only the origin, box size, direction and distance really belong to each check. The rest is one rule, that solid ground is whatever the mask finds minus the triggers, and it is written out twice.

The two copies have already drifted. The ground check filters null colliders with a Where before its Any, while the wall check reads hit.collider.isTrigger straight away. I don't think this shows up in play, because a hit returned by BoxCastAll should carry a collider. Still, someone reading both has to work out whether the difference is deliberate. I settle on the tolerant form for both. The only theoretical change is that a null collider in the wall check would be skipped instead of throwing.

Facing is the second repeated rule. The wall cast picks Vector2.right or Vector2.left from skeleton.flipX, and doMove uses the same negated flag to pick speed or minus speed. If the meaning of flipX were ever corrected in one place only, the enemy would look for walls on one side and travel to the other. A single direction vector serves both uses: the cast takes it whole, and the movement multiplies speed by its x component.

The numbers hold. With NormalSpeed at 2 and flipX true, the present conditional gives CurrentSpeed -2, and over a 0.02 s frame the position shifts by -0.04. Under the shared direction, x is -1, so 2 times -1 is again -2 and the shift is the same. With flipX false, x is 1 and the speed stays 2. When drop is true the local speed is 10, and the result is 10 or -10 as before. Multiplying a float by 1 or -1 is exact, so no rounding creeps in.

A wall case works the same way. Suppose an unflipped enemy has a trigger and a solid wall within 1.5 units ahead. Today the cast returns both, the trigger fails the test, the wall passes, and the enemy is told to turn. With the shared cast the box is still 0.3 wide and as tall as _collider, the direction is still right, and the answer is still true. If only the trigger is there, both forms say false and the enemy carries on.

The missing GameManager guard has to stay in each check rather than move into the shared cast. In the wall check, a missing instance returns true without calling ChangeFaceDirection, whereas a true result from the cast does turn the enemy. Folding the guard into the cast would blur those two outcomes and make the enemy flip when there is no manager. The shared cast therefore relies on its callers having checked, and its comment says so. It also keeps writing to _hits, since that field is not local to either method and other code may read it.

The collider swap is the third pair. DoDrop turns _collider off and _lieCollider on, and DoLie does the reverse at the end. These two lines must always be opposites, yet nothing ties them together today. One method taking a bool makes it impossible to leave both on or both off from these coroutines. It sets _collider first and then _lieCollider, which is the order both coroutines already use, so any physics callbacks from toggling keep their sequence.

The freeze wait appears twice in DoDrop, twice in DoLie and once in GettingDamage, always as a WaitUntil over a negated IsFreezed. I give it a name and have it return the WaitUntil itself. Each caller still yields a fresh instruction of the same type, so the coroutine scheduler sees what it sees today, and every wait begins at the point where it is yielded.

It is tempting to go further, because the wait is followed by a WaitForSeconds in all three coroutines, of 0.3, 0.8 and the current animation's length. I decide against a combined wait that takes the seconds. In GettingDamage the duration is read from _animation after the freeze has ended. Passing it as an argument would read it before the freeze wait, when a different animation might be current, and that could change how long isTakingDamage stays set. A nested enumerator would also add a layer to the timing for little gain.

The last repetition is the fall test. ChangeFaceDirection returns early in two consecutive blocks, one for _dropping and one for _dropped, and TakeDamageAnimation says the same thing as an early return followed by an inverted if. Both mean that nothing happens once either flag is set. One read-only property covers them. With _dropping false and _dropped true, turning is skipped and Hit_11 does not play, as now. With both false, both methods go ahead, and _glitching is still set just before the animation starts.

A larger alternative is to replace the flags with one state value. I leave that alone for this change. DoIdle follows these coroutines and is protected, so a subclass may use it, and the flags can be combined in ways that a single state would have to forbid or reinterpret. That would be a behavioural decision rather than a tidy-up. Sharing the combined test removes the duplication without deciding which combinations are legal.

Some things look removable but stay. DoDrop sets _dropping itself and ends with a freeze wait and a 0.3 second wait that nothing in the method follows up. Because DoDrop is protected, another class could yield on it and depend on both the flag and the time it takes to finish. The signatures of DoDrop, DoLie, doMove and the overrides are unchanged, and the new members are private, so no caller has anything to adapt to.

The comments need a little care. The ones in the wall check repeat the trigger rule and the meaning of flipX, so those explanations move to the shared pieces and each check keeps only its own dimensions. The ground check still describes a strip 0.1 high cast 0.5 units down from the animation's position. The remark on Hit_11 now sits above the early return, where it explains why the method stops there.

A play-mode test would pin this down best. It should place a trigger and then a solid collider in front of the enemy in each facing and check that only the solid one turns it, and do the same underneath for the ground check. It should drive the fall and assert that exactly one of the two colliders is enabled after DoDrop passes its first wait and again after DoLie finishes. A freeze held during GettingDamage should still delay the start of the duration wait, which guards the ordering I am deliberately keeping.

@@ -70,15 +70,9 @@
         {
             return true;
         }
-        // Casts a box 0.3 wide and as tall as _collider for 1.5 units in the facing direction
-        // (right when not flipped) against the ground mask.
-        _hits = Physics2D.BoxCastAll(_collider.transform.position,
-            new Vector2(0.3f, _collider.bounds.size.y), 0f,
-            !_animation.skeleton.flipX ? Vector2.right : Vector2.left, 1.5f,
-            GameManager.Instance._groundMask);
-        
-        // Only solid hits count, so a trigger in front does not turn the enemy.
-        if (_hits.Any(hit => !hit.collider.isTrigger))
+        // The box is 0.3 wide and as tall as _collider, cast 1.5 units in the facing direction.
+        if (CastHitsSolidGround(_collider.transform.position,
+            new Vector2(0.3f, _collider.bounds.size.y), FacingDirection, 1.5f))
         {
             ChangeFaceDirection();
             return true;
@@ -93,11 +87,28 @@
             return true;
         }
         // A 0.1-high strip as wide as _boundsize.x is cast 0.5 units down from the animation's
-        // position; null and trigger colliders are filtered out.
-        _hits = Physics2D.BoxCastAll(_animation.transform.position, new Vector2(_boundsize.x, 0.1f), 0f,
-            Vector2.down, 0.5f,
+        // position.
+        return CastHitsSolidGround(_animation.transform.position,
+            new Vector2(_boundsize.x, 0.1f), Vector2.down, 0.5f);
+    }
+
+    /// <summary>
+    /// Casts a box against the ground mask and leaves the result in _hits. Only solid hits count:
+    /// null and trigger colliders are filtered out. Callers check GameManager.Instance first.
+    /// </summary>
+    private bool CastHitsSolidGround(Vector2 origin, Vector2 size, Vector2 direction, float distance)
+    {
+        _hits = Physics2D.BoxCastAll(origin, size, 0f, direction, distance,
             GameManager.Instance._groundMask);
-        return _hits.Where(t => t.collider != null).Any(t => !t.collider.isTrigger);
+        return _hits.Any(hit => hit.collider != null && !hit.collider.isTrigger);
+    }
+
+    /// <summary>
+    /// Right when the skeleton is not flipped, left when it is.
+    /// </summary>
+    private Vector2 FacingDirection
+    {
+        get { return !_animation.skeleton.flipX ? Vector2.right : Vector2.left; }
     }
 
     protected void doMove(bool drop = false)
@@ -109,41 +120,55 @@
         // The sign follows facing: with NormalSpeed 2 and a 0.02 s frame, an unflipped skeleton
         // moves 0.04 units right and a flipped one 0.04 units left.
         float speed = !drop ? NormalSpeed : 10;
-        CurrentSpeed = !_animation.skeleton.flipX
-            ? speed
-            : -speed;
+        CurrentSpeed = speed * FacingDirection.x;
         transform.localPosition += Vector3.right * Time.deltaTime * CurrentSpeed;
     }
 
     protected IEnumerator DoDrop()
     {
-        yield return new WaitUntil(() => !(IsFreezed));
+        yield return WaitUntilUnfrozen();
         _dropping = true;
         // Swaps to _lieCollider for the fall, then gravity 2 and a world-right impulse of 2 make
         // the body drop and drift.
-        _collider.enabled = false;
-        _lieCollider.enabled = true;
+        UseLieCollider(true);
         _animation.SetAnimation("Hit_01", 1, false);
         
         _rigidbody.gravityScale = 2;
         _rigidbody.AddForce(new Vector2(2, 0), ForceMode2D.Impulse);
-        yield return new WaitUntil(() => !(IsFreezed));
+        yield return WaitUntilUnfrozen();
         yield return new WaitForSeconds(0.3f);
     }
 
     protected IEnumerator DoLie()
     {
-        yield return new WaitUntil(() => !(IsFreezed));
+        yield return WaitUntilUnfrozen();
         _animation.SetAnimation("Action_11", 1, false);
-        yield return new WaitUntil(() => !(IsFreezed));
+        yield return WaitUntilUnfrozen();
         yield return new WaitForSeconds(0.8f);
         // Clearing _dropping and setting _dropped ends Update's drop handling and restores the
         // main collider.
         _dropping = false;
         _dropped = true;
         _animation.SetAnimation("Idle_11", 1, true);
-        _collider.enabled = true;
-        _lieCollider.enabled = false;
+        UseLieCollider(false);
+    }
+
+    /// <summary>
+    /// Enables exactly one of the two body colliders: _lieCollider when lie is true, otherwise
+    /// _collider.
+    /// </summary>
+    private void UseLieCollider(bool lie)
+    {
+        _collider.enabled = !lie;
+        _lieCollider.enabled = lie;
+    }
+
+    /// <summary>
+    /// Yield this in a coroutine to hold it while the enemy is frozen.
+    /// </summary>
+    private WaitUntil WaitUntilUnfrozen()
+    {
+        return new WaitUntil(() => !IsFreezed);
     }
 
     protected IEnumerator DoIdle()
@@ -199,22 +224,26 @@
         }
     }
 
+    /// <summary>
+    /// True once either fall flag is set; turning and hit animations are then skipped.
+    /// </summary>
+    private bool DroppingOrDropped
+    {
+        get { return _dropping || _dropped; }
+    }
+
     protected override void ChangeFaceDirection()
     {
-        if (_dropping)
+        if (DroppingOrDropped)
         {
             return;
         }
-        if (_dropped)
-        {
-            return;
-        }
         base.ChangeFaceDirection();
     }
 
     protected override IEnumerator GettingDamage()
     {
-        yield return new WaitUntil(() => !(IsFreezed));
+        yield return WaitUntilUnfrozen();
         // Keeps isTakingDamage set for the length of the current animation, counted after any
         // freeze ends.
         yield return new WaitForSeconds(_animation.getCurrentAnimDuration());
@@ -224,17 +253,14 @@
 
     protected override void TakeDamageAnimation()
     {
-        if (_dropping)
+        // Hit_11 plays only before the fall; during and after it, no hit animation plays here.
+        if (DroppingOrDropped)
         {
             return;
         }
 
-        // Only a flying enemy plays Hit_11; once dropped, no hit animation plays here.
-        if (!_dropped)
-        {
-            _glitching = true;
-            _animation.SetAnimation("Hit_11", 1f);
-        }
+        _glitching = true;
+        _animation.SetAnimation("Hit_11", 1f);
     }
 
     protected override void BackToDefaultAnimation()
